A temporary content item's external path is built as though the resolved path never carries a query string. When it does, a second question mark is appended and the server node ID gets lost inside another parameter's value. Support such paths: keep their parameters, and have exactly one serverNodeId, placed last and naming the local node. Empty parameters may be dropped. Paths without a query must come out as today.

CreateTempContentExternalPath takes whatever GetExternalPath returns and glues "?serverNodeId=" plus the local node's ID onto it. That is right only while the resolved path has no query of its own. The separator is fixed, so the method cannot express "add this parameter to the ones already there". Whether the folder utility returns queries today still has to be checked, but nothing in this method rules them out, and the outcome is a malformed address rather than an error.

Take a node ID of 7. A resolved path of /temp/a.png gives /temp/a.png?serverNodeId=7, which is fine and must stay exactly so. A resolved path of /temp/a.png?v=2 gives /temp/a.png?v=2?serverNodeId=7 at present, where an ordinary query parser reads a single parameter v with the value 2?serverNodeId=7 and finds no node at all. With the new method it becomes /temp/a.png?v=2&serverNodeId=7.

Choosing between a question mark and an ampersand would be the smallest answer, but it leaves one case wrong. If the resolved path already names a node, as in /temp/a.png?serverNodeId=3&v=2, simply appending would produce two serverNodeId values, and which one wins would depend on the reader. The method exists to stamp the local node, so I drop any existing serverNodeId and put the local one last, giving /temp/a.png?v=2&serverNodeId=7. I compare the name without regard to case, since query names are commonly read that way on this platform. The name is now needed both for writing and for matching, so it becomes a constant next to the fields. I split the query by hand instead of going through a query-string parser, because a parser could re-encode the other values, and those should pass through untouched.

A few edges matter. A path ending in a bare question mark yields one empty piece; filtering empty pieces turns /temp/a.png? into /temp/a.png?serverNodeId=7 instead of doubling the mark, and it also collapses a stray double ampersand. A null resolved path currently concatenates without throwing and yields just ?serverNodeId=7, so I guard the search for the question mark to preserve that result instead of introducing an exception. Fragments get no special treatment: a path with a hash but no question mark comes out as it does now, and moving parameters in front of a fragment is a separate decision.

The signature stays the same, so nothing that calls the method has to change, and neither does the module registration that maps TempContent to this repository. The summary comment does need to change, because its example covers only the plain case. Tests should pin the unchanged output for a path without a query, the v=2 case, replacement of an existing serverNodeId including one in different casing, the trailing question mark, and the null result. One more should check that a parameter merely beginning with the same letters, such as serverNodeIdOld=3, survives, since the match is on the whole name and not on a prefix.

@@ -33,6 +33,10 @@
 		/// source.
 		/// </summary>
 		private static readonly Type _declaringType = MethodBase.GetCurrentMethod().DeclaringType;
+		/// <summary>
+		/// Query parameter of an external path that names the server node holding the content.
+		/// </summary>
+		private const string ServerNodeIdParameter = "serverNodeId";
 		private readonly ITempContentHelper _tempContentHelper;
 		private readonly IStaticContentFolderUtil _staticContentFolderUtil;
 		private readonly ISystemInformation _systemInformation;
@@ -100,8 +104,28 @@
 
 		/// <summary>
 		/// Example: if GetExternalPath returns P and the local node's ID is N, the result is
-		/// P?serverNodeId=N.
+		/// P?serverNodeId=N. If it returns P?a=1, the result is P?a=1&amp;serverNodeId=N.
 		/// </summary>
-		private string CreateTempContentExternalPath(string path) => this._staticContentFolderUtil.GetExternalPath(path) + "?serverNodeId=" + this._systemInformation.LocalNode.ID.ToString();
+		private string CreateTempContentExternalPath(string path)
+		{
+			string externalPath = this._staticContentFolderUtil.GetExternalPath(path);
+			string serverNode = ServerNodeIdParameter + "=" + this._systemInformation.LocalNode.ID.ToString();
+			int queryStart = externalPath == null ? -1 : externalPath.IndexOf('?');
+			if (queryStart < 0)
+				return externalPath + "?" + serverNode;
+			// Existing parameters are kept as they are, except that a node named by the path itself
+			// gives way to the local node.
+			IEnumerable<string> parameters = externalPath.Substring(queryStart + 1)
+				.Split('&')
+				.Where(parameter => parameter.Length > 0 && !IsServerNodeIdParameter(parameter))
+				.Concat(new[] { serverNode });
+			return externalPath.Substring(0, queryStart) + "?" + string.Join("&", parameters);
+		}
+
+		private static bool IsServerNodeIdParameter(string parameter)
+		{
+			string name = parameter.Split('=')[0];
+			return string.Equals(name, ServerNodeIdParameter, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
